Opening the shop on a particular tab currently takes several steps from outside: clear every toggle, switch the wanted one on by its numeric index, then refresh the panels. Forgetting a step can leave two panels showing or none. The shop should offer a single request that takes a tab and leaves exactly that toggle and panel on, updating the panels only once. If the tab has no entry, or is the special offer while its toggle is hidden, the request should report failure and change nothing. Callers should also be able to ask which tab is showing. Existing calls must keep working unchanged.

The shop already has a vocabulary for its tabs, the TabUI enum, but nothing in these members accepts a TabUI. OnToggleUIChanged only copies each toggle's isOn onto the panel with the same index, and SetActiveOnToggle only puts every toggle into one state. Choosing a tab is therefore left to the outside: switch everything off, cast the enum to an index, set that toggle, refresh. The shop tests go through exactly that sequence, which tells me the sequence is the real operation and that it belongs in this class.

The weakness is that the steps depend on each other and nothing ties them together. Suppose SpecialOffer is on, the toggles are independent, and a caller wants Gem. If the clearing step is forgotten, the toggles read false, true, false, false, true, and OnToggleUIChanged faithfully activates two panels. If the refresh is forgotten and no toggle listener does it, the old panel stays up while the new toggle looks selected. With a ShowTab method, the same request ends at false, false, false, false, true for toggles and panels alike, whatever was on before.

I considered giving SetActiveOnToggle an optional tab argument, but its job is to put all toggles in the same state, and callers rely on that. Changing OnToggleUIChanged to enforce a single panel is worse, because it would have to guess which of two lit toggles the caller meant. A separate method leaves both existing ones with the meaning they have now, and the multi-step sequence still gives the results it gives today.

The order inside ShowTab matters. A Unity ToggleGroup that does not allow switching off refuses to turn off its last lit toggle. Clearing first could therefore leave the old one on until the new one is set. Setting the wanted toggle first and then turning the rest off works with such a group, with no group at all, and also while the shop is inactive, when a group does not do the clearing itself. I don't want to depend on how the scene is set up, so the explicit loop over the other toggles stays even where a group would make it redundant.

Writing isOn fires the toggle's listeners, and the scene probably wires those to OnToggleUIChanged. Going from Chest to Gem would then refresh halfway, with both toggles lit, and briefly activate both panels, running their enable and disable code for nothing. A private isSwitchingTab flag makes OnToggleUIChanged return early during the switch, and ShowTab calls it once at the end. The flag is cleared in a finally block, because a listener that throws would otherwise leave it set and every later tab click would be ignored. Outside ShowTab the flag is always false, so MenuSpecialOffer's own call to OnToggleUIChanged refreshes as before.

Some requests cannot be honoured. An index outside either list has no toggle or no panel, so I check against both counts before touching anything. The special offer also has its own toggleSpecialOffer object, which other code probably hides when there is no offer; landing on a panel whose toggle is hidden would strand the player on a tab that is not in the row. In both cases ShowTab returns false and the current tab stays. I prefer that to silently falling back to Feature, since the caller knows better what to do instead. If toggleSpecialOffer is not assigned, I treat the tab as available, so a scene that never filled that field isn't penalised.

For the question of which tab is showing, I could store the last value passed to ShowTab, but a player tapping a toggle or a caller using the old sequence would make it stale. CurrentTab instead looks for the first active panel in childsShopUI, so it is right however the panel was activated. It reads activeSelf, so it still answers when a parent is inactive. When no panel is active it returns null, because Feature is 0 and a plain enum default would claim that Feature is up. If several toggles are deliberately lit, it gives the lowest index.

Both members rely on the enum value being the index into the two lists. That is already the convention, but the enum's summary only gives the numbers, so I spell it out there for whoever adds or reorders a tab. The comment at the top of the class should mention the new entry point too.

Tests should pin ShowTab(Gem) from SpecialOffer with listeners attached: it returns true, only index 4 is on in both lists, and CurrentTab is Gem. With five entries, (TabUI)7 should return false and leave toggles and panels untouched, and so should SpecialOffer while toggleSpecialOffer is inactive. A listener calling OnToggleUIChanged should never catch two panels active during a switch, and a listener that throws should not stop the next refresh from working.

@@ -1,7 +1,8 @@
 /*
  * Singleton root of the shop screen. togglesUI and childsShopUI are paired by index, and
  * OnToggleUIChanged shows each panel whose toggle is on. Escape returns the main menu to its top
- * UI unless an info popup, the tutorial or a message box is up.
+ * UI unless an info popup, the tutorial or a message box is up. ShowTab switches to a single tab
+ * in one call, and CurrentTab tells which one is showing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Feature is 0 and each following tab is one higher, up to Gem at 4.
+    /// The value is the index of the tab in togglesUI and childsShopUI.
     /// </summary>
     public enum TabUI
     {
@@ -28,6 +30,21 @@
     public List<Toggle> togglesUI;
 
     public GameObject toggleSpecialOffer;
+
+    // True while ShowTab is setting the toggles, so their listeners do not refresh the panels halfway.
+    private bool isSwitchingTab;
+
+    /// <summary>
+    /// First tab whose panel is active, or null when every panel is hidden.
+    /// </summary>
+    public TabUI? CurrentTab
+    {
+        get
+        {
+            int index = childsShopUI.FindIndex(panel => panel.activeSelf);
+            return index < 0 ? (TabUI?)null : (TabUI)index;
+        }
+    }
 
     void Start()
     {
@@ -55,10 +72,44 @@
 
     public void OnToggleUIChanged()
     {
+        if (isSwitchingTab)
+            return;
+
         for (int i = 0; i < togglesUI.Count; i++)
         {
             childsShopUI[i].SetActive(togglesUI[i].isOn);
         }
+    }
+
+    /// <summary>
+    /// Turns on the toggle and panel of one tab and turns all others off. Returns false and changes
+    /// nothing when the tab has no entry or is the special offer while its toggle is hidden.
+    /// </summary>
+    public bool ShowTab(TabUI tab)
+    {
+        int index = (int)tab;
+        if (index < 0 || index >= togglesUI.Count || index >= childsShopUI.Count)
+            return false;
+        if (tab == TabUI.SpecialOffer && toggleSpecialOffer != null && !toggleSpecialOffer.activeSelf)
+            return false;
+
+        isSwitchingTab = true;
+        try
+        {
+            // The wanted toggle goes on first, because a ToggleGroup may refuse to turn off its last one.
+            togglesUI[index].isOn = true;
+            for (int i = 0; i < togglesUI.Count; i++)
+            {
+                if (i != index)
+                    togglesUI[i].isOn = false;
+            }
+        }
+        finally
+        {
+            isSwitchingTab = false;
+        }
+        OnToggleUIChanged();
+        return true;
     }
 
     public void SetActiveOnToggle(bool isActive)
